Parameters that go through JSON do not always come back as they were. Two parameters with the same case make the whole write throw, so nothing is saved. A string that looks like a date can be loaded back in a different format. A null under a known name can load as a parameter with no case set.

Writing should succeed and keep the last value for a repeated case, with a warning. Strings should load exactly as written. Entries that end up without a case should be logged and skipped. The JSON layout must stay the same.

The converter maps a sequence of Parameter messages onto one JSON object keyed by case name, and back again. Its header promises tolerance: values that fail to convert or set are logged and skipped rather than thrown. Three situations break either that promise or the simpler expectation that a saved set loads as the same set. The console client registers this converter as a singleton and hands it to the serializer among its preference handlers, so the damage probably lands in a user's stored preferences.

The first fault is in writing. Each token goes in through json.Add, and the comment beside it already admits that a second parameter with the same case makes writing fail. The exception leaves the method before json.WriteTo runs, so one repeated case costs the caller every other parameter too. With two parameters of the same case K holding 1 and 2, the present code throws on the second. With the new code the output is an object with K set to 2, plus a warning that K occurs more than once.

I have to pick which duplicate survives. Keeping the first would be as easy, but keeping the last matches how Json.NET treats a repeated key when it loads an object, and a later entry is more likely to be the one somebody meant. Writing an array under the key would lose nothing, but it would change the stored layout and the reading side would not understand it. Assigning through the JObject indexer covers both situations, since it adds a missing key and replaces the value of an existing one.

Two details of that assignment matter. A null token assigned through the indexer is stored as a JSON null, just as Add stores it, so null values keep their present form. The assignment also comes after serialization, so if the later duplicate fails to serialize, the loop has already moved on and the earlier value stays. That is why I word the header as the last one that can be serialized, not simply the last one.

The second fault is in reading. JObject.Load takes its tokens from the reader, and a Json.NET text reader by default turns any string that looks like an ISO date into a date token. Converting that token to a string target formats the date again. A stored "2020-01-01T00:00:00Z" therefore becomes "01/01/2020 00:00:00" when the target is a string, and no warning appears because nothing failed. The same happens to string fields nested inside a message value. With date parsing off during the load, the token stays a string and the text comes back unchanged.

I could repair this after loading by spotting date tokens and formatting them back, but the original spelling is already gone by then: precision, offset and separators can all differ. Relying on each caller to configure its own serializer settings is fragile as well, because the converter is the part that knows these values are message fields. So I switch DateParseHandling to None around the load itself. Targets here are protobuf properties, which probably never have a date type of their own, and Json.NET can still parse a date string if one ever does.

The reader belongs to whoever called, and it may go on to read more after this object, so its previous setting has to be restored even when the load throws. That calls for a try and finally, which I put in a small private method so the reading method stays readable. JObject.Load still throws on an array or a scalar, and I leave that as it is. One limit remains: if a caller passes a reader over tokens that were already parsed with dates on, the conversion has happened earlier and cannot be undone here.

The third fault is quieter. A JSON null under a case name converts to a null reference when the target is a message type, and protobuf's generated setter for a message in a oneof accepts null and probably just leaves the case as None. Nothing throws, so the new Parameter reaches result.Add with no case set. For such a key holding null, the present code returns one empty Parameter. The new code returns none and logs a warning.

I prefer checking ParameterCase after the property is set over rejecting null tokens before conversion. The check states the actual requirement, that the parameter carries the case it was built for, and it leaves the existing warnings for failed conversions and failed sets as they are. A scalar or string target given null probably already fails in one of those two steps, so its outcome does not change.

Tests should pin down a repeated case keeping its last value without losing a different case beside it, and a date-like string surviving a round trip character for character, both directly and nested if the messages allow it. They should also cover a null under a message-typed case yielding no parameter, and the reader's DateParseHandling being back at its earlier value after both a successful read and a failed one. An ordinary set with distinct cases should produce the same JSON as today.

@@ -1,10 +1,12 @@
 /*
  * Converts a sequence of Parameter messages to and from a single JSON object whose keys are the
  * names of ParameterOneofCase values. When writing, each parameter becomes one property named by
- * its ParameterCase, holding the value of the Parameter property with the same name. When reading,
- * each case name found in the object produces a new Parameter with that one property set, in the
- * enum's order rather than the JSON's order. Values that fail to convert or set are logged as
- * warnings and skipped rather than thrown.
+ * its ParameterCase, holding the value of the Parameter property with the same name. If a case
+ * occurs more than once, the last one that can be serialized is kept and a warning is logged.
+ * When reading, each case name found in the object produces a new Parameter with that one property
+ * set, in the enum's order rather than the JSON's order. Strings are taken exactly as written, even
+ * when they look like dates. Values that fail to convert or set, or that leave the Parameter
+ * without its case, are logged as warnings and skipped rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,7 @@
             bool hasExistingValue,
             JsonSerializer serializer)
         {
-            // JObject.Load requires the reader to be on a JSON object; an array or a scalar token
-            // makes it throw.
-            var json = JObject.Load(reader);
+            var json = LoadObject(reader);
             // None is left out because it marks an unset oneof and has no matching property.
             var values = Enum.GetValues(typeof(Parameter.ParameterOneofCase))
                 .Cast<Parameter.ParameterOneofCase>()
@@ -78,10 +78,38 @@
                     continue;
                 }
 
+                // A null given to a message-typed property does not throw but leaves the oneof
+                // unset, and such a parameter carries nothing.
+                if (parameter.ParameterCase != value)
+                {
+                    _logger.LogWarning($"Setting {key} left the parameter without a value");
+                    continue;
+                }
+
                 result.Add(parameter);
             }
 
             return result;
+        }
+
+        private static JObject LoadObject(JsonReader reader)
+        {
+            // By default strings that look like dates are loaded as date tokens, and converting
+            // those back to strings changes their format.
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                // JObject.Load requires the reader to be on a JSON object; an array or a scalar
+                // token makes it throw.
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                // The reader belongs to the caller, which may go on reading from it.
+                reader.DateParseHandling = dateParseHandling;
+            }
         }
 
         public override void WriteJson(JsonWriter writer, IEnumerable<Parameter> value, JsonSerializer serializer)
@@ -111,9 +139,15 @@
                     continue;
                 }
 
-                // JObject.Add throws if the key already exists, so two parameters with the same
-                // case make writing fail.
-                json.Add(key, jToken);
+                // The object holds one value per key, so of several parameters with the same case
+                // only the last is kept, as Json.NET does when it loads a repeated key.
+                if (json.TryGetValue(key, out _))
+                {
+                    _logger.LogWarning($"{key} occurs more than once, keeping the last value");
+                }
+
+                // The indexer adds a missing key and replaces the value of an existing one.
+                json[key] = jToken;
             }
 
             json.WriteTo(writer);
